The base class Dddgdg registers its overridable members with handler names that do not exist on it. A C# subclass that overrides DoPackageScan, DoProfileRequest, Init or PauseLocationServices therefore cannot be called back from Java. Profile.IHandle likewise names an invoker type that is not there, so a returned handle cannot be wrapped. Overriding any member that has a body here should work: Java calls reach the override with correct arguments and results, the override can safely call its base version, and DoProfileRequest returns a usable handle. Existing calls on unsubclassed wrappers should behave as they do now.

The Register attributes in this binding do more than label things. For a virtual method, the third argument is the name of a static method that the Android runtime looks up when a managed subclass is registered with Java. For an interface, it names the type used to wrap a Java object that has no better managed match. Both kinds of name are plain strings, so the compiler never complains when nothing stands behind them.

That is the situation here. DoPackageScan is registered with GetDoPackageScanHandler, and the other members with a body follow the same pattern, but Dddgdg goes straight from the cached method ID field to the method and declares no such handler. Likewise IHandle is registered with Profile/IHandleInvoker, and Profile goes from IHandle straight to Result with no type of that name.

Calls from C# into Java do not need the handlers, which is why the gap is easy to miss. It matters in the other direction. Suppose a subclass overrides DoPackageScan() to return false. Under the present lines the runtime asks for GetDoPackageScanHandler, finds nothing and probably throws while registering the type, so the override never runs. With a handler in place, Java calls a native entry point, that calls the override, and Java receives false.

The missing invoker bites even without a subclass. Each DoProfileRequest overload ends in GetObject with Profile.IHandle as the target type. For a Java object whose class has no managed wrapper, the runtime needs a concrete class to construct, and an interface alone cannot be constructed. A non-null result therefore most likely fails in the wrapping step, after the Java request has already started. An invoker with the usual handle constructor closes that hole; IHandle has no members, so it needs nothing else.

I want each handler to follow the shape the attributes already assume: a static delegate field, a parameterless getter that fills it through JNINativeWrapper.CreateDelegate, and a static callback that turns JNI arguments into managed ones. Keeping the delegate in a static field is a matter of correctness as well as economy, because Java holds a raw function pointer and the collector must not reclaim the delegate behind it.

Supplying the handlers alone would open a trap. Today every body calls through a virtual JNI call on Handle. Once Java can reach a managed override, base.DoPackageScan() inside that override would dispatch virtually to the Java class generated for the subclass, come back through the callback into the same override, and repeat until the stack is exhausted. So the outgoing calls have to change together with the incoming ones.

The class already carries what is needed to tell the cases apart. ThresholdType is the managed type a wrapper stands for, and ThresholdClass is the matching Java class. If the runtime type of the object equals ThresholdType, the object is a plain wrapper and the virtual call is right, since a Java override must still win. If the two differ, the object is a managed subclass, and the call should go non-virtually to the implementation on ThresholdClass.

Take base.DoPackageScan(5, TimeUnit.Seconds) from an override. With a handler but the present body, CallBooleanMethod re-enters the override with 5 and the same unit, without end. With the new branch, CallNonvirtualBooleanMethod runs the Java implementation once with those two arguments and hands its boolean back. On a plain wrapper the first branch makes exactly the call made today, with the same cached ID.

In the non-virtual branch I look the method ID up on ThresholdClass each time instead of reusing the id_ field. The field is filled from class_ref, which is always dddgdg, while a class further down may answer with its own Java class and its own implementation. Storing that in the shared field would mix IDs from different classes. The extra lookup only costs something for managed subclasses.

This rests on one assumption I still have to check: the concrete wrappers deriving from Dddgdg, including DddgdgInvoker, must return their own type from ThresholdType. Binding classes normally do. If one of them did not, its ordinary calls would take the non-virtual branch and bypass a Java override, so that check comes before anything is merged.

Argument conversion deserves care per overload. Incoming object references belong to the Java caller, so every GetObject call and the string conversion use DoNotTransfer. A null notifier arrives as IntPtr.Zero and becomes null, so an override of the string overload called with an identifier and no notifier sees exactly those values. Results go the other way: the returned IHandle becomes a local reference through ToLocalJniHandle, and a null result becomes a null Java reference.

The overloads also need separate delegate fields and callbacks. The three DoProfileRequest forms have different parameter lists, and the two DoPackageScan forms differ in arity, so sharing a delegate would read the wrong arguments off the native call. The registered names already encode the signature, which gives each callback a distinct name without inventing a scheme. I keep the getters private because the runtime finds them by reflection, and a derived class declaring the same name then gets no hiding warning.

I leave the abstract members alone. They have no body to call as a base, and the public class derived from Dddgdg overrides them and already converts a native Kkxkxx.Kkkxxx argument itself, so their callbacks are probably wired there. Three comments do need adjusting, though: the one saying all method ID lookups go through class_ref, the one in DoPackageScan about where the ID comes from, and the one describing Init as a cached ID followed by a void call. None of them holds for the non-virtual branch.

A test has to run on a device or emulator, since this is all JNI. It should define a managed subclass that overrides each of these members, invoke them through Java, and assert that arguments and results survive, including a null notifier and both values of the PauseLocationServices flag. Each override should also call its base and be entered exactly once. Separately, DoProfileRequest on a plain wrapper should return a non-null IHandle, and a Java-side override should still be the one that runs.

@@ -32,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// The concrete class behind an IHandle that comes from Java; the runtime finds it by name
+		/// and builds it through the handle constructor.
+		/// </summary>
+		[global::Android.Runtime.Register ("com/threatmetrix/TrustDefender/Profile$Handle", DoNotGenerateAcw=true)]
+		internal class IHandleInvoker : global::Java.Lang.Object, IHandle {
+			public IHandleInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		}
+
+		/// <summary>
 		/// The $ in the registered name is JNI's spelling of a class nested inside Profile.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/threatmetrix/TrustDefender/Profile$Result", DoNotGenerateAcw=true)]
@@ -73,8 +82,9 @@
 	public abstract class Dddgdg : global::Java.Lang.Object {
 
 		/// <summary>
-		/// All method ID lookups below go through class_ref, so FindClass resolves dddgdg once and
-		/// every later read returns the cached handle.
+		/// The cached method ID lookups below go through class_ref, so FindClass resolves dddgdg
+		/// once and every later read returns the cached handle. Non-virtual calls made for managed
+		/// subclasses look their ID up on ThresholdClass instead.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
@@ -118,6 +128,25 @@
 		public abstract void Bыы044Bы044B044B044B (global::Com.Threatmetrix.TrustDefender.Config p0);
 
 		/// <summary>
+		/// Each cb_ field keeps the delegate Java calls for one overridden member; the static field
+		/// also stops the collector from freeing it. The runtime finds the Get...Handler methods by
+		/// the names given in the Register attributes.
+		/// </summary>
+		static Delegate cb_doPackageScan;
+		static Delegate GetDoPackageScanHandler ()
+		{
+			if (cb_doPackageScan == null)
+				cb_doPackageScan = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_DoPackageScan);
+			return cb_doPackageScan;
+		}
+
+		static bool n_DoPackageScan (IntPtr jnienv, IntPtr native__this)
+		{
+			Dddgdg __this = global::Java.Lang.Object.GetObject<Dddgdg> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.DoPackageScan ();
+		}
+
+		/// <summary>
 		/// Each id_ field caches one jmethodID; IntPtr.Zero means it has not been looked up yet,
 		/// and each overload has its own field because JNI tells overloads apart only by signature.
 		/// </summary>
@@ -125,12 +154,34 @@
 		[Register ("doPackageScan", "()Z", "GetDoPackageScanHandler")]
 		public virtual unsafe bool DoPackageScan ()
 		{
-			// The ID is looked up on dddgdg rather than on the object's runtime class, but
+			// The cached ID is looked up on dddgdg rather than on the object's runtime class, but
 			// CallBooleanMethod dispatches virtually, so an override in a Java subclass still
 			// runs.
 			if (id_doPackageScan == IntPtr.Zero)
 				id_doPackageScan = JNIEnv.GetMethodID (class_ref, "doPackageScan", "()Z");
-			return JNIEnv.CallBooleanMethod (Handle, id_doPackageScan);
+			// A managed subclass gets here through base.DoPackageScan (); a virtual call would come
+			// straight back to its override, so the Java implementation is called non-virtually.
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallBooleanMethod (Handle, id_doPackageScan);
+			else
+				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "doPackageScan", "()Z"));
+		}
+
+		static Delegate cb_doPackageScan_ILjava_util_concurrent_TimeUnit_;
+		static Delegate GetDoPackageScan_ILjava_util_concurrent_TimeUnit_Handler ()
+		{
+			if (cb_doPackageScan_ILjava_util_concurrent_TimeUnit_ == null)
+				cb_doPackageScan_ILjava_util_concurrent_TimeUnit_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, IntPtr, bool>) n_DoPackageScan_ILjava_util_concurrent_TimeUnit_);
+			return cb_doPackageScan_ILjava_util_concurrent_TimeUnit_;
+		}
+
+		static bool n_DoPackageScan_ILjava_util_concurrent_TimeUnit_ (IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
+		{
+			// Incoming references belong to the Java caller, hence DoNotTransfer here and in the
+			// other callbacks.
+			Dddgdg __this = global::Java.Lang.Object.GetObject<Dddgdg> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p1 = global::Java.Lang.Object.GetObject<global::Java.Util.Concurrent.TimeUnit> (native_p1, JniHandleOwnership.DoNotTransfer);
+			return __this.DoPackageScan (p0, p1);
 		}
 
 		static IntPtr id_doPackageScan_ILjava_util_concurrent_TimeUnit_;
@@ -147,13 +198,32 @@
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (p1);
-				return JNIEnv.CallBooleanMethod (Handle, id_doPackageScan_ILjava_util_concurrent_TimeUnit_, __args);
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallBooleanMethod (Handle, id_doPackageScan_ILjava_util_concurrent_TimeUnit_, __args);
+				else
+					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "doPackageScan", "(ILjava/util/concurrent/TimeUnit;)Z"), __args);
 			} finally {
 				// KeepAlive keeps p1's managed wrapper reachable until the Java call returns, so
 				// the collector cannot release its handle while Java is still using it; p0 is an
 				// int and needs nothing.
 				global::System.GC.KeepAlive (p1);
 			}
+		}
+
+		static Delegate cb_doProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_;
+		static Delegate GetDoProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_Handler ()
+		{
+			if (cb_doProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_ == null)
+				cb_doProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_DoProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_);
+			return cb_doProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_;
+		}
+
+		static IntPtr n_DoProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			Dddgdg __this = global::Java.Lang.Object.GetObject<Dddgdg> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.IEndNotifier> (native_p0, JniHandleOwnership.DoNotTransfer);
+			// The result goes back to Java as a new local reference, or as null for a null handle.
+			return JNIEnv.ToLocalJniHandle (__this.DoProfileRequest (p0));
 		}
 
 		static IntPtr id_doProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_;
@@ -168,10 +238,29 @@
 				// GetObject with TransferLocalRef takes ownership of the returned local reference,
 				// so the wrapper is responsible for releasing it and the caller must not delete it
 				// again.
-				return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallObjectMethod (Handle, id_doProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_, __args), JniHandleOwnership.TransferLocalRef);
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallObjectMethod (Handle, id_doProfileRequest_Lcom_threatmetrix_TrustDefender_EndNotifier_, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "doProfileRequest", "(Lcom/threatmetrix/TrustDefender/EndNotifier;)Lcom/threatmetrix/TrustDefender/Profile$Handle;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (p0);
 			}
+		}
+
+		static Delegate cb_doProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_;
+		static Delegate GetDoProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_Handler ()
+		{
+			if (cb_doProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_ == null)
+				cb_doProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_DoProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_);
+			return cb_doProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_;
+		}
+
+		static IntPtr n_DoProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			Dddgdg __this = global::Java.Lang.Object.GetObject<Dddgdg> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.ProfilingOptions> (native_p0, JniHandleOwnership.DoNotTransfer);
+			var p1 = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.IEndNotifier> (native_p1, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.DoProfileRequest (p0, p1));
 		}
 
 		/// <summary>
@@ -190,11 +279,30 @@
 				// The returned Profile$Handle is wrapped the same way as in the single-argument
 				// overload; p0 and p1 are both kept alive in the finally block because both are
 				// Java-backed wrappers.
-				return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallObjectMethod (Handle, id_doProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_, __args), JniHandleOwnership.TransferLocalRef);
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallObjectMethod (Handle, id_doProfileRequest_Lcom_threatmetrix_TrustDefender_ProfilingOptions_Lcom_threatmetrix_TrustDefender_EndNotifier_, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "doProfileRequest", "(Lcom/threatmetrix/TrustDefender/ProfilingOptions;Lcom/threatmetrix/TrustDefender/EndNotifier;)Lcom/threatmetrix/TrustDefender/Profile$Handle;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (p0);
 				global::System.GC.KeepAlive (p1);
 			}
+		}
+
+		static Delegate cb_doProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_;
+		static Delegate GetDoProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_Handler ()
+		{
+			if (cb_doProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_ == null)
+				cb_doProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_DoProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_);
+			return cb_doProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_;
+		}
+
+		static IntPtr n_DoProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			Dddgdg __this = global::Java.Lang.Object.GetObject<Dddgdg> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			var p1 = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.IEndNotifier> (native_p1, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.DoProfileRequest (p0, p1));
 		}
 
 		static IntPtr id_doProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_;
@@ -210,7 +318,10 @@
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (native_p0);
 				__args [1] = new JValue (p1);
-				return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallObjectMethod (Handle, id_doProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_, __args), JniHandleOwnership.TransferLocalRef);
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallObjectMethod (Handle, id_doProfileRequest_Ljava_lang_String_Lcom_threatmetrix_TrustDefender_EndNotifier_, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Profile.IHandle> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "doProfileRequest", "(Ljava/lang/String;Lcom/threatmetrix/TrustDefender/EndNotifier;)Lcom/threatmetrix/TrustDefender/Profile$Handle;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Deleting the local reference in finally frees the Java string whether the call
 				// returns normally or throws.
@@ -219,21 +330,54 @@
 			}
 		}
 
+		static Delegate cb_init_Lcom_threatmetrix_TrustDefender_Config_;
+		static Delegate GetInit_Lcom_threatmetrix_TrustDefender_Config_Handler ()
+		{
+			if (cb_init_Lcom_threatmetrix_TrustDefender_Config_ == null)
+				cb_init_Lcom_threatmetrix_TrustDefender_Config_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_Init_Lcom_threatmetrix_TrustDefender_Config_);
+			return cb_init_Lcom_threatmetrix_TrustDefender_Config_;
+		}
+
+		static void n_Init_Lcom_threatmetrix_TrustDefender_Config_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			Dddgdg __this = global::Java.Lang.Object.GetObject<Dddgdg> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Threatmetrix.TrustDefender.Config> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.Init (p0);
+		}
+
 		static IntPtr id_init_Lcom_threatmetrix_TrustDefender_Config_;
 		[Register ("init", "(Lcom/threatmetrix/TrustDefender/Config;)V", "GetInit_Lcom_threatmetrix_TrustDefender_Config_Handler")]
 		public virtual unsafe void Init (global::Com.Threatmetrix.TrustDefender.Config p0)
 		{
-			// Init follows the same pattern, cached ID and then a void call, but takes only the
-			// Config wrapper, which is kept alive until the call returns.
+			// Init follows the same pattern, a virtual call with the cached ID or a non-virtual one
+			// for a managed subclass, but returns nothing and takes only the Config wrapper, which
+			// is kept alive until the call returns.
 			if (id_init_Lcom_threatmetrix_TrustDefender_Config_ == IntPtr.Zero)
 				id_init_Lcom_threatmetrix_TrustDefender_Config_ = JNIEnv.GetMethodID (class_ref, "init", "(Lcom/threatmetrix/TrustDefender/Config;)V");
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				JNIEnv.CallVoidMethod (Handle, id_init_Lcom_threatmetrix_TrustDefender_Config_, __args);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_init_Lcom_threatmetrix_TrustDefender_Config_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "init", "(Lcom/threatmetrix/TrustDefender/Config;)V"), __args);
 			} finally {
 				global::System.GC.KeepAlive (p0);
 			}
+		}
+
+		static Delegate cb_pauseLocationServices_Z;
+		static Delegate GetPauseLocationServices_ZHandler ()
+		{
+			if (cb_pauseLocationServices_Z == null)
+				cb_pauseLocationServices_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_PauseLocationServices_Z);
+			return cb_pauseLocationServices_Z;
+		}
+
+		static void n_PauseLocationServices_Z (IntPtr jnienv, IntPtr native__this, bool p0)
+		{
+			Dddgdg __this = global::Java.Lang.Object.GetObject<Dddgdg> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.PauseLocationServices (p0);
 		}
 
 		static IntPtr id_pauseLocationServices_Z;
@@ -246,7 +390,10 @@
 				id_pauseLocationServices_Z = JNIEnv.GetMethodID (class_ref, "pauseLocationServices", "(Z)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (Handle, id_pauseLocationServices_Z, __args);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id_pauseLocationServices_Z, __args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "pauseLocationServices", "(Z)V"), __args);
 		}
 	}
 }
